The sign-in error test works out its own setup from the wording of the log line it expects, so rewording a message silently changes which situation is tested. Each case should state its situation openly, separate from the expected text, with the same three situations and checks kept. The description of the fake server answer should also mention every cause of an unready player that these tests use.

TokenErrorsLeaveThePlayerNotReady takes only logLine and reads the setup back out of it. If the text starts with "Unable", the player's record is blocked and there is no outage; otherwise the record is not blocked and the outage is "database down". If the text contains "oculus", the host platform is oculus, otherwise steam. The string is therefore both the expectation and a hidden set of switches, and a comment has to explain the coding. The cause of each error is the point of the test, so it belongs in the case itself.

The coupling is fragile. Suppose the plugin's message becomes "Could not authenticate user." and I update the case to match. StartsWith("Unable") is now false, so blocked is false and the outage appears: the test sets up an API outage while waiting for an authentication message. A capital letter does similar harm, since "Unable to get the Oculus user." no longer contains "oculus" and the platform falls back to steam. Either way the failure would look like a plugin fault, although the test had changed its own scenario.

I pass platform, blocked and outage as theory arguments ahead of logLine. For "Versus API Error: database down" the present lines compute steam, false and "database down"; the new case states those same three values. For "Unable to get the oculus user." they compute oculus, true and null, and the new case says so directly. "Unable to authenticate user." stays steam, true and null. The anonymous objects keep the same members, so host.json and scores.json receive the same content as today, including a null outage where there is none. Data already takes an optional outage string, so its signature can stay as it is.

I considered deriving blocked from outage being null, which would save an argument, but that only replaces one hidden rule with a smaller one. Three separate facts would be another option, yet they would repeat the wait for the log line and both closing checks on readiness and friends.json. A theory with explicit columns keeps that shared part in one place. The outage text does appear twice in its row, as input and inside the expected line; I accept that, because it shows that the log line is expected to quote the message. The one outward difference is that the runner's display names for the three cases now list all four arguments, so a filter written against the full display name would need adjusting; the method name is unchanged.

The summary on Data needs attention for the same reason. It says that a high minimumVersion or an outage message is what keeps the player from becoming ready, but two of the three cases here rely on neither: they leave minimumVersion at its "0.0.0" default, pass no outage and use a blocked record. With blocked now a visible argument, that gap would stand out, so I name the flag there as the third cause.

@@ -23,8 +23,9 @@
             new { steam = new { id = Me, name = "Player", friends = friends.Select(f => new { f.id, f.name }) } };
 
         /// <summary>
-        /// The server answer reports version 2.0.0; a minimumVersion above the plugin's own, or an
-        /// outage message, is what keeps the player from becoming ready in these tests.
+        /// The server answer reports version 2.0.0. Three things in it keep the player from
+        /// becoming ready in these tests: a minimumVersion above the plugin's own, an outage
+        /// message, and a blocked flag on the player's own record.
         /// </summary>
         private static object Data(object players, string minimumVersion = "0.0.0", string outage = null) =>
             new { currentVersion = "2.0.0", apiVersion = "3.1.0", minimumVersion, outage, players };
@@ -128,17 +129,17 @@
         }
 
         [Theory]
-        [InlineData("Unable to authenticate user.")]
-        [InlineData("Versus API Error: database down")]
-        [InlineData("Unable to get the oculus user.")]
-        public void TokenErrorsLeaveThePlayerNotReady(string logLine)
+        [InlineData("steam", true, null, "Unable to authenticate user.")]
+        [InlineData("steam", false, "database down", "Versus API Error: database down")]
+        [InlineData("oculus", true, null, "Unable to get the oculus user.")]
+        public void TokenErrorsLeaveThePlayerNotReady(string platform, bool blocked, string outage, string logLine)
         {
-            // The lines starting with Unable come from a blocked player record and the API error
-            // from an outage message; the line mentioning oculus also needs the oculus platform.
-            var blocked = logLine.StartsWith("Unable");
+            // A blocked player record is reported in different words on each platform, while an
+            // outage message is quoted in the API error. Each case states its own setup, so the
+            // expected log line is only ever compared with the log.
             using var game = new TestGame()
-                .WithJson("host.json", new { platform = logLine.Contains("oculus") ? "oculus" : "steam" })
-                .WithJson("scores.json", Data(new object[] { new { steamId = Me, name = "Player", blocked } }, outage: blocked ? null : "database down"))
+                .WithJson("host.json", new { platform })
+                .WithJson("scores.json", Data(new object[] { new { steamId = Me, name = "Player", blocked } }, outage: outage))
                 .Start();
             Assert.True(game.Host.WaitUntil(() => game.Log.ToString().Contains(logLine)));
             // The short wait after the log line gives any later step time to run before checking
